When the party member who is the leader gets removed, the party keeps pointing at that departed member as its leader. If the same user still plays on another local input, none of their remaining members is marked as leader and the leader's preferred role is lost. Leadership should pass to another member of the same user, along with the role. If that user has no members left, the party should report no leader and must not promote another user. The team id stays as it is, and removing anyone else must not affect leadership.

The party stores its leader twice: partyLeader refers to one PartyMember, and that member has isPartyLeader set. AddPartyLeader sets both, gives the same member the preferred role, and puts it on the roster with the user's other members. The two removal methods only touch the roster. Each walks partyMembers backwards and calls RemoveAt on matches, and neither looks at partyLeader. So once the leader's member is taken off, the reference goes on naming somebody who is no longer in the party.

The likeliest way to hit this is a user on two pads. Say user "abc" becomes leader with inputs 0 and 1. The member on input 0 is the leader and the team id is "abc-group". Calling RemovePartyMember("abc", 0) today leaves one member, the one on input 1, but partyLeader still refers to the member on input 0. Nothing in the removal sets isPartyLeader on the survivor, and nothing gives it the role. Anyone scanning the roster for the leader probably finds none, while anyone reading partyLeader gets a ghost.

With the new behaviour the same call leaves the same single member, but partyLeader now refers to the member on input 1, its isPartyLeader is true, and it carries the preferred role the old leader had. The team id is still "abc-group", which is right, because it is built from the user id and the user has not changed.

The second case is the whole user leaving. With "abc" on inputs 0 and 1 and "xyz" on input 0, RemovePartyMembers("abc") leaves only "xyz" on the roster, yet today partyLeader still refers to the departed "abc" member. Afterwards partyLeader is null and "xyz" stays an ordinary member. Null is a state the party manager already considers, since it tests remoteParty.partyLeader != null; today that test can pass for a leader who is gone.

I considered promoting whoever is next on the roster when the leading user leaves, and decided against it. The team id is derived from the leader's user id, so handing leadership to "xyz" would leave a party called "abc-group" led by somebody else. Choosing a new leading user is probably a decision for the service or the manager, and a roster class should not guess at it. Passing leadership between one user's own inputs has no such problem. I also leave teamId alone when the leader becomes null, because code that handles a departure may still need it.

The check has to be about the object that is actually removed, not just about the user id. If "abc" drops input 1 while the leader sits on input 0, leadership must not move. I also do not want to ask afterwards whether partyLeader is still on the roster: it is a public field, so outside code could assign a member that was never on the list, and removing an unrelated person would then clear it. Comparing each removed member with partyLeader by reference inside the loop avoids both traps. It also means a party without a leader never enters the handover, since no removed member equals null.

The handover itself runs after the loop, not inside it. RemovePartyMember deliberately keeps walking so that duplicate pairs all go, and RemovePartyMembers removes every member of the user. Picking a successor halfway through could choose a member that the next step deletes. Once the loop is done, whatever GetPartyMembersByUserId returns for the old leader's user is what really remains. I take the first of those, which keeps the choice predictable when several inputs are left. For RemovePartyMembers that list is empty, so the same private helper serves both methods and simply ends with a null leader.

The successor takes the old leader's preferredRole, even if it had one of its own. AddPartyLeader gives the role only to the leading member, so without copying it the user's choice would vanish along with the pad. I leave the removed member's own isPartyLeader as it was: it is off the roster, and a caller that took hold of it before the removal may still read the flag to learn that the leader left.

The public signatures stay the same, so the manager's calls to both removal methods compile as before. The visible differences are the new leader, its flag and role, and the null. What still has to be checked is whether any code reads a property of partyLeader right after removing the leading user without testing for null; such code works on stale data today and would throw afterwards.

Tests should pin down four things: removing the leader's input with another one present moves the reference, the flag and the role; removing a non-leading input of the same user changes nothing about leadership; removing the whole leading user gives null without promoting anybody; and teamId is unchanged in each case. A test with three inputs, dropping the leader twice in a row, would also show that a successor can itself be succeeded.

@@ -2,7 +2,9 @@
  * Keeps the in-memory roster of a party, in which one user can hold several members, one per local
  * input id, and a small invitation record. Members are built per input id by CreatePartyMembers,
  * added through the leader or joiner helpers, and removed either by user id or by user id plus
- * input id. Display names pass through the game's string sanitizer before they are stored.
+ * input id. When the leader's member is removed, leadership passes to another member of the same
+ * user, or the party is left without a leader when that user has no members left. Display names
+ * pass through the game's string sanitizer before they are stored.
  */
 namespace BradeVik.KillerQueenX {
     using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         public string teamId;
         public List<PartyMember> partyMembers = new List<PartyMember>();
+        /// <summary>
+        /// Null until a leader is added, and again once the leading user has no members left.
+        /// </summary>
         public PartyMember partyLeader;
         public bool isRemoteParty;
         public int statusCount;
@@ -72,6 +77,8 @@
             player.preferredRole = role;
             this.partyLeader = player;
             // The team id is derived from the leader's user id, e.g. user "abc" gives "abc-group".
+            // It still fits after a handover, because leadership only moves between members of
+            // the same user.
             this.teamId = player.userId + "-group";
             this.partyMembers.AddRange(arr);
         }
@@ -90,24 +97,64 @@
             this.partyMembers.AddRange(arr);
         }
 
+        /// <summary>
+        /// Removes every member of the user. The party has no leader afterwards if the user led it.
+        /// </summary>
         public void RemovePartyMembers(string userId) {
+            bool leaderRemoved = false;
+
             // Iterates backwards so RemoveAt does not shift members that have not been checked
             // yet.
             for (int idx = this.partyCount - 1; idx >= 0; idx--) {
-                if (this.partyMembers[idx].userId == userId) {
+                PartyMember member = this.partyMembers[idx];
+                if (member.userId == userId) {
+                    if (member == this.partyLeader) {
+                        leaderRemoved = true;
+                    }
                     this.partyMembers.RemoveAt(idx);
                 }
             }
-        }
-
+            if (leaderRemoved) {
+                HandOverLeadership();
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's member on one input. If it was the leader, another member of the same
+        /// user takes over.
+        /// </summary>
         public void RemovePartyMember(string userId, int inputId) {
+            bool leaderRemoved = false;
+
             // Walks the whole list instead of stopping at the first match, so duplicate user id
             // and input id pairs are all removed.
             for (int idx = this.partyCount - 1; idx >= 0; idx--) {
                 PartyMember member = this.partyMembers[idx];
                 if (member.userId == userId && member.inputId == inputId) {
+                    if (member == this.partyLeader) {
+                        leaderRemoved = true;
+                    }
                     this.partyMembers.RemoveAt(idx);
                 }
+            }
+            if (leaderRemoved) {
+                HandOverLeadership();
+            }
+        }
+
+        // Call only after the old leader and all other matches are off the roster, so that the
+        // successor is a member who really stays.
+        void HandOverLeadership() {
+            PartyMember oldLeader = this.partyLeader;
+            List<PartyMember> remaining = GetPartyMembersByUserId(oldLeader.userId);
+
+            // Other users are never promoted, because the team id belongs to the leading user.
+            this.partyLeader = null;
+            if (remaining.Count > 0) {
+                PartyMember successor = remaining[0];
+                successor.isPartyLeader = true;
+                successor.preferredRole = oldLeader.preferredRole;
+                this.partyLeader = successor;
             }
         }
 
